The settings editor accepts any number for the service's intervals and timeouts, and saves it. A heartbeat of 0 or a negative timeout goes through, as does an unresponsive timeout shorter than the heartbeat it watches, which would make a healthy service look dead. Heartbeats, the queue scan and persist intervals, message lifetime, and the item processing, primary/secondary and unresponsive timeouts should refuse values below 1. Saving should be refused, leaving the file untouched, while any of these is below 1 or an unresponsive timeout does not exceed its heartbeat. Messages should use the editor's labels, and help texts should state the rules.

The setters I care about all have the same shape: each assigns `value` directly to the matching member of `_serviceConfig`. The comment inside `ValidateSslCerts` says so outright: there is no validation or range check, and whatever the editor accepts is stored as given. `Save` then hands everything to `_configuration.Save` without looking at it. Between typing a number and writing it to disk, nothing here asks whether the number makes sense.

For a limit or a retry count that may be tolerable, because zero has a sensible reading there. For a heartbeat, a scan interval or a timeout it does not. A zero `MessageTimeToLiveSeconds` means, by its own description, that any message older than nothing is ignored. A zero `PrimaryDeadTimeoutMilliseconds` says the primary is dead as soon as it has reported.

The second gap is between pairs of settings. `PrimaryHeartbeatIntervalMilliseconds` is how often the primary updates its alive status, and `PrimaryDeadTimeoutMilliseconds` is how long until it counts as dead. If the second is not longer than the first, a healthy primary can be declared dead between two updates, and the description says this timeout exists to avoid multiple primaries running at once. `Heartbeat` and `SecondaryServiceDeadTimeoutMins` form the same kind of pair for the secondaries, and that one is easier to get wrong because the two are in different units.

Take `Heartbeat` set to 240000 with `SecondaryServiceDeadTimeoutMins` left at 3. Today both are stored and `Save` writes them. Three minutes is 180000 ms, so each secondary would pass its deadline a minute before its next heartbeat is due. With the new check, `Save` throws and says that "Unresponsive Secondary Timeout (mins)" must be longer than "Heartbeat", giving 180000 ms against 240000 ms. Raising the timeout to 5 makes it 300000 ms, and the save goes ahead.

The comparison relies on `Heartbeat` being in milliseconds. Its label gives no unit, but the default of 60000 next to a three-minute timeout makes milliseconds almost certainly right; in seconds it would be over sixteen hours. It is still worth confirming against the service code that reads it. I also put the unit into its help text, since anyone told that the value is too long needs to know what it is measured in.

The two rules belong in different places. The minimum concerns one value, so the setter is the natural spot: a property grid normally catches an exception from a setter, shows its message and keeps the old value, so the user learns of the mistake at the field. The pair rule cannot sit in a setter without making the order of editing matter. Someone moving from a 30000 ms heartbeat and 180000 ms timeout to 240000 and 600000 would be refused if they typed the heartbeat first, although the final state is fine. So the relation is judged only in `Save`, when the user says they are done.

`Save` also repeats the minimum check. The setters guard only what passes through them, while the values loaded from the config file reach the section object without touching them. A file edited by hand can therefore already hold a zero. The consequence is that somebody who opens such a file to change an unrelated setting has to repair the bad timing before saving. I think that is right, because writing the file back would endorse a configuration that cannot work, but it is a visible change, and the task asks for it plainly.

For exception types I use `ArgumentOutOfRangeException` in the setters, the ordinary choice for a rejected number. In `Save` I throw `ConfigurationErrorsException`, because the framework's own `Configuration.Save` already raises that type when it cannot write the file. Callers that deal with a failed save probably handle it already. I would still check that whoever calls `Save` shows the message rather than letting it escape.

All faults go into one message instead of stopping at the first. A user with a zero scan interval and a bad heartbeat pair should not have to press save twice to discover both. The check runs before `_configuration.Save`, so a refused save writes nothing, and the edited values stay in memory for correction.

Messages should speak of what the user sees. `SecondaryServiceDeadTimeoutMins` means little to somebody looking at "Unresponsive Secondary Timeout (mins)". Rather than repeat the labels as strings that can drift, I read `DisplayName` through `TypeDescriptor`, which picks up the attribute already on the property. The setters pass their own name through `CallerMemberName`, which inside an accessor yields the property name, so each setter stays a single expression.

Arithmetic needs one precaution. Minutes become milliseconds by multiplying by 60000, and in `int` that overflows from 35792 minutes upwards. A huge timeout could then wrap round to a small positive number and be reported as too short. Widening to `long` before the multiplication avoids that, and the comparison takes `long` on both sides.

A few boundaries are deliberate. Equality is refused: a timeout of exactly 30000 ms against a 30000 ms heartbeat leaves no room for delay at all. I do not demand a multiple such as twice the heartbeat, because how many missed beats to tolerate is policy and not correctness. When a timeout is itself below 1, the pair check is skipped, so the user gets one clear complaint rather than two about the same field. The pairs are checked whatever services this machine is set to run, since the settings describe the whole network.

I leave the other numbers alone: a zero start delay, retry count or waiting time can be meant, and a narrower rule is less likely to reject something a user relies on. I considered a custom type converter, but it would cover only text typed into the grid, while the setter also covers code that assigns the property. The descriptions of the nine settings gain a sentence stating their rule, so the user can read it before hitting it, and the comment in `ValidateSslCerts` has to change because its claim of no range check stops being true.

Tests should pin a few things. Assigning 0 and -1 to each of the nine properties throws and leaves the previous value readable, while 1 is accepted. The default timings save. A primary timeout of 30000 against a heartbeat of 30000 is refused, and 30001 is accepted. A file that already contains a zero interval loads, is refused on save, and stays byte for byte as it was. Finally, two faults at once should both appear in the message, under their labels.

@@ -9,9 +9,12 @@
  */
 using PoweredBy.MigrationInterface.Grpc;
 using MelveVia.Grpc.Common.Configs;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 [DefaultProperty("Endpoint")]
 internal sealed class ServiceSettings
@@ -60,8 +63,9 @@
     [DefaultValue(true)]
     [Description("Whether the service should validate SSL certifcates of services it connects to.")]
     public bool ValidateSslCerts {
-        // Every property reads and writes straight through to the section object, with no
-        // validation or range check, so any bool or int the editor accepts is stored as given.
+        // Every property reads and writes straight through to the section object. Intervals and
+        // timeouts that cannot work at zero pass through RequirePositive on the way in; any other
+        // bool or int the editor accepts is stored as given.
         get => _serviceConfig.ValidateSslCerts;
         set => _serviceConfig.ValidateSslCerts = value;
     }
@@ -87,10 +91,10 @@
     [Category("\t\t\tServices")]
     [DisplayName("Heartbeat")]
     [DefaultValue(60_000)]
-    [Description("The interval between heartbeats, where the secondary services provide information to the primary service about their state.")]
+    [Description("The interval in milliseconds between heartbeats, where the secondary services provide information to the primary service about their state. Must be at least 1 and shorter than the Unresponsive Secondary Timeout.")]
     public int Heartbeat {
         get => _serviceConfig.Heartbeat;
-        set => _serviceConfig.Heartbeat = value;
+        set => _serviceConfig.Heartbeat = RequirePositive(value);
     }
 
     [Category("\t\t\tServices")]
@@ -136,10 +140,10 @@
     [Category("\t\tMigration Limits")]
     [DisplayName("Migration Queue Scan Interval")]
     [DefaultValue(5_000)]
-    [Description("The interval at which the migration queue will be scanned to check whether any migrations are waiting to process.")]
+    [Description("The interval at which the migration queue will be scanned to check whether any migrations are waiting to process. Must be at least 1.")]
     public int MigrationQueueScanInterval {
         get => _serviceConfig.MigrationQueueScanInterval;
-        set => _serviceConfig.MigrationQueueScanInterval = value;
+        set => _serviceConfig.MigrationQueueScanInterval = RequirePositive(value);
     }
 
     /// <summary>
@@ -170,10 +174,10 @@
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Unresponsive Secondary Timeout (mins)")]
     [DefaultValue(3)]
-    [Description("The maximum time to wait for statuses from secondary services before they are marked as inactive and possibly removed from operation.")]
+    [Description("The maximum time to wait for statuses from secondary services before they are marked as inactive and possibly removed from operation. Must be at least 1 and longer than the Heartbeat.")]
     public int SecondaryServiceDeadTimeoutMins {
         get => _serviceConfig.SecondaryServiceDeadTimeoutMins;
-        set => _serviceConfig.SecondaryServiceDeadTimeoutMins = value;
+        set => _serviceConfig.SecondaryServiceDeadTimeoutMins = RequirePositive(value);
     }
 
     [Category("\t\tSystem Timeouts")]
@@ -187,11 +191,11 @@
 
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Migration Item Processing Timeout (mins)")]
-    [Description("The amount of time to process a migration item on a secondary service.")]
+    [Description("The amount of time to process a migration item on a secondary service. Must be at least 1.")]
     [DefaultValue(5)]
     public int TimeLimitToProcessItemMins {
         get => _serviceConfig.TimeLimitToProcessItemMins;
-        set => _serviceConfig.TimeLimitToProcessItemMins = value;
+        set => _serviceConfig.TimeLimitToProcessItemMins = RequirePositive(value);
     }
 
     [Category("\t\tSystem Timeouts")]
@@ -209,28 +213,28 @@
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Message time to live (seconds)")]
     [DefaultValue(300)]
-    [Description("The timeout to apply to messages delivered when communicating between machines. If service gets a message older than this setting the message will be ignored.")]
+    [Description("The timeout to apply to messages delivered when communicating between machines. If service gets a message older than this setting the message will be ignored. Must be at least 1.")]
     public int MessageTimeToLiveSeconds {
         get => _serviceConfig.MessageTimeToLiveSeconds;
-        set => _serviceConfig.MessageTimeToLiveSeconds = value;
+        set => _serviceConfig.MessageTimeToLiveSeconds = RequirePositive(value);
     }
 
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Primary Secondary Timeout (mins)")]
     [DefaultValue(10)]
-    [Description("The timeout to apply to messages processed when communicating between the primary services and secondary services. If the secondary sees a message older than this setting it will be ignored.")]
+    [Description("The timeout to apply to messages processed when communicating between the primary services and secondary services. If the secondary sees a message older than this setting it will be ignored. Must be at least 1.")]
     public int PrimarySecondaryTimeoutMins {
         get => _serviceConfig.PrimarySecondaryTimeoutMins;
-        set => _serviceConfig.PrimarySecondaryTimeoutMins = value;
+        set => _serviceConfig.PrimarySecondaryTimeoutMins = RequirePositive(value);
     }
 
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Primary Heartbeat (ms)")]
     [DefaultValue(30_000)]
-    [Description("The interval between heartbeats, where the primary service updates its alive status.")]
+    [Description("The interval between heartbeats, where the primary service updates its alive status. Must be at least 1 and shorter than the Unresponsive Primary Timeout.")]
     public int PrimaryHeartbeatIntervalMilliseconds {
         get => _serviceConfig.PrimaryHeartbeatIntervalMilliseconds;
-        set => _serviceConfig.PrimaryHeartbeatIntervalMilliseconds = value;
+        set => _serviceConfig.PrimaryHeartbeatIntervalMilliseconds = RequirePositive(value);
     }
 
     /// <summary>
@@ -240,10 +244,10 @@
     [Category("\t\tSystem Timeouts")]
     [DisplayName("Unresponsive Primary Timeout (ms)")]
     [DefaultValue(180_000)]
-    [Description("The maximum time until the primary service is considered as dead. Used to avoid multiple primary services running simultaneously.")]
+    [Description("The maximum time until the primary service is considered as dead. Used to avoid multiple primary services running simultaneously. Must be at least 1 and longer than the Primary Heartbeat.")]
     public int PrimaryDeadTimeoutMilliseconds {
         get => _serviceConfig.PrimaryDeadTimeoutMilliseconds;
-        set => _serviceConfig.PrimaryDeadTimeoutMilliseconds = value;
+        set => _serviceConfig.PrimaryDeadTimeoutMilliseconds = RequirePositive(value);
     }
 
     /// <summary>
@@ -267,10 +271,10 @@
     [Category("\t\t\tServices")]
     [DisplayName("Primary Persist State Interval (min)")]
     [DefaultValue(15)]
-    [Description("Interval to persist migration service state.")]
+    [Description("Interval to persist migration service state. Must be at least 1.")]
     public int PrimaryPersistStateIntervalMinutes {
         get => _serviceConfig.PrimaryPersistStateIntervalMinutes;
-        set => _serviceConfig.PrimaryPersistStateIntervalMinutes = value;
+        set => _serviceConfig.PrimaryPersistStateIntervalMinutes = RequirePositive(value);
     }
 
     [Category("\t\t\tServices")]
@@ -320,10 +324,112 @@
 
     /// <summary>
     /// Must be called after edits, or changes made through the properties stay in memory only.
+    /// Throws ConfigurationErrorsException, listing every fault, when an interval or timeout is
+    /// below 1 or an unresponsive timeout is not longer than the heartbeat it watches.
     /// </summary>
     public void Save() {
+        // Checked before anything is written, so a refused save leaves the file as it was and the
+        // edited values in memory, ready to be corrected.
+        var problems = FindTimingProblems();
+        if (problems.Count > 0) {
+            throw new ConfigurationErrorsException(string.Format(
+                "The service settings were not saved.{0}{1}",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems)));
+        }
+
         // ConfigurationSaveMode.Modified writes only properties that were changed on the loaded
         // Configuration, back to the same config file opened in the constructor.
         _configuration.Save(ConfigurationSaveMode.Modified);
     }
+
+    /// <summary>
+    /// Describes each timing fault in the current settings in one sentence; the list is empty when
+    /// the settings can be saved. The heartbeat pairs are judged here and not in the setters, so
+    /// that both halves of a pair can be edited in any order.
+    /// </summary>
+    private List<string> FindTimingProblems() {
+        var problems = new List<string>();
+
+        // The setters refuse these values too, but values loaded from the config file never pass
+        // through a setter.
+        AddIfNotPositive(problems, Heartbeat, nameof(Heartbeat));
+        AddIfNotPositive(problems, MigrationQueueScanInterval, nameof(MigrationQueueScanInterval));
+        AddIfNotPositive(problems, SecondaryServiceDeadTimeoutMins, nameof(SecondaryServiceDeadTimeoutMins));
+        AddIfNotPositive(problems, TimeLimitToProcessItemMins, nameof(TimeLimitToProcessItemMins));
+        AddIfNotPositive(problems, MessageTimeToLiveSeconds, nameof(MessageTimeToLiveSeconds));
+        AddIfNotPositive(problems, PrimarySecondaryTimeoutMins, nameof(PrimarySecondaryTimeoutMins));
+        AddIfNotPositive(problems, PrimaryHeartbeatIntervalMilliseconds, nameof(PrimaryHeartbeatIntervalMilliseconds));
+        AddIfNotPositive(problems, PrimaryDeadTimeoutMilliseconds, nameof(PrimaryDeadTimeoutMilliseconds));
+        AddIfNotPositive(problems, PrimaryPersistStateIntervalMinutes, nameof(PrimaryPersistStateIntervalMinutes));
+
+        // The secondary timeout is in minutes and its heartbeat in milliseconds. The product is
+        // taken as a long because a large number of minutes would overflow an int.
+        AddIfNotLonger(
+            problems,
+            SecondaryServiceDeadTimeoutMins * 60_000L,
+            nameof(SecondaryServiceDeadTimeoutMins),
+            Heartbeat,
+            nameof(Heartbeat));
+        AddIfNotLonger(
+            problems,
+            PrimaryDeadTimeoutMilliseconds,
+            nameof(PrimaryDeadTimeoutMilliseconds),
+            PrimaryHeartbeatIntervalMilliseconds,
+            nameof(PrimaryHeartbeatIntervalMilliseconds));
+
+        return problems;
+    }
+
+    private static void AddIfNotPositive(List<string> problems, int value, string propertyName) {
+        if (value < 1) {
+            problems.Add(DescribeNotPositive(value, propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Equal durations count as a fault, since a heartbeat that is even slightly late would then
+    /// miss the deadline.
+    /// </summary>
+    private static void AddIfNotLonger(
+        List<string> problems,
+        long timeoutMilliseconds,
+        string timeoutName,
+        long heartbeatMilliseconds,
+        string heartbeatName) {
+        // A timeout below 1 is already reported on its own; a second complaint adds nothing.
+        if (timeoutMilliseconds < 1 || timeoutMilliseconds > heartbeatMilliseconds) {
+            return;
+        }
+
+        problems.Add(string.Format(
+            "{0} must be longer than {1}, but it comes to {2} ms against {3} ms.",
+            GetLabel(timeoutName),
+            GetLabel(heartbeatName),
+            timeoutMilliseconds,
+            heartbeatMilliseconds));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is at least 1 and throws otherwise, so that a setter
+    /// leaves the stored value alone. The compiler fills in the name of the calling property.
+    /// </summary>
+    private static int RequirePositive(int value, [CallerMemberName] string propertyName = "") {
+        if (value < 1) {
+            throw new ArgumentOutOfRangeException(nameof(value), DescribeNotPositive(value, propertyName));
+        }
+
+        return value;
+    }
+
+    private static string DescribeNotPositive(int value, string propertyName) {
+        return string.Format("{0} must be at least 1, but it is {1}.", GetLabel(propertyName), value);
+    }
+
+    /// <summary>
+    /// Gives the DisplayName of a property, so messages use the same wording as the editor.
+    /// </summary>
+    private static string GetLabel(string propertyName) {
+        return TypeDescriptor.GetProperties(typeof(ServiceSettings))[propertyName].DisplayName;
+    }
 }
